The file list's second line in a row can show when it shouldn't. It appears whenever the detail text is non-empty, even if that text is only whitespace or a bare separator. It also appears when the detail just repeats the row's name. In flattened or extracted results, an entry at the archive root has a full path equal to its name, so the row shows the same text twice. A null detail makes the row throw when the list asks whether to show the line. Only a second line that adds information should appear.

Today `Detail` is a plain init-only auto-property defaulting to "". `HasDetail` is simply `Detail.Length > 0`. The list shows the second line whenever that flag is true. The documented purpose of `Detail` is to carry the full path for extracted or flattened results. So the flag answers "was anything passed" rather than "is there something worth a second line".

That gap causes three concrete cases. First, a root-level entry in a flattened result has a path identical to its name. With Name "readme.txt" and Detail "readme.txt", `HasDetail` is true and the row prints "readme.txt" twice. Second, Detail of "   " or "/" has a length above zero, so the row reserves a second line that looks blank or shows a lone slash. Third, the property is non-nullable but nothing stops a caller from setting it to a null coming from a nullable path. Then `Detail.Length` throws a NullReferenceException as soon as the binding reads `HasDetail`. That happens during rendering, far from where the bad value was set.

I want to fix this at the row, not at every call site that builds rows. The row already owns the decision of whether the second line is shown, which is exactly why `HasDetail` exists. Callers building rows from `ArchiveItem`s should not each have to remember to compare path and name.

The change has two parts. `Detail` gets a backing field, and its init accessor stores "" for null or whitespace-only input. Otherwise it keeps the value exactly as given. I deliberately do not trim real paths, because archive entry names can legitimately start or end with spaces, and altering the displayed path would be wrong. `HasDetail` then requires a non-empty detail that is not redundant. The redundancy check strips leading and trailing '/' and '\\'. That way "/readme.txt" or "readme.txt/" still count as the same as Name "readme.txt", and a detail that is nothing but separators counts as empty. The comparison is ordinal, via `==`, because archive names are case-sensitive, and "Readme.txt" under "readme.txt" is real information.

Some behaviour stays the same. Normal lists never set Detail, so they still get "" and `HasDetail` false. A detail like "docs/readme.txt" with Name "readme.txt" still shows, because the trimmed detail differs from the name. The `Detail` getter still returns the text it was given for any non-blank input, so a binding on Detail sees the same string as before. Only the visibility flag changes for the redundant case. The check is computed on read, so the order of initializers between Name and Detail does not matter. Both are init-only, so the result cannot go stale. Selection and its four notifications are untouched, so the existing notification test still holds.

Here is how the examples come out. Name "readme.txt", Detail "readme.txt": today HasDetail is true, afterwards false. Detail "   ": today true, afterwards Detail reads "" and HasDetail is false. Detail "/": today true, afterwards the trimmed value is empty and HasDetail is false. Detail null: today reading HasDetail throws, afterwards it is false. Detail "docs/readme.txt": true both before and after.

A test should pin down each of those rows. It should also cover a case-only difference, such as Detail "README.txt" with Name "readme.txt", which must keep `HasDetail` true. And it should check that a non-blank Detail with surrounding spaces comes back unchanged from the getter.

@@ -12,18 +12,26 @@
 public sealed class Row : INotifyPropertyChanged
 {
     private bool _selected;
+    private string _detail = "";
 
     public required ArchiveItem Item { get; init; }
     /// <summary>Folder data for this row, if any.</summary>
     public FolderNode? Folder { get; init; }
     public required string Name { get; init; }
-    /// <summary>Second display line — the full path for extracted/flattened results; empty on normal lists.</summary>
-    public string Detail { get; init; } = "";
     /// <summary>
-    /// False when Detail keeps its default empty string, which lets the second line hide on normal
-    /// lists.
+    /// Second display line — the full path for extracted/flattened results; empty on normal lists.
+    /// A null or whitespace-only value is stored as empty; any other value is kept exactly as given.
     /// </summary>
-    public bool HasDetail => Detail.Length > 0;
+    public string Detail
+    {
+        get => _detail;
+        init => _detail = string.IsNullOrWhiteSpace(value) ? "" : value;
+    }
+    /// <summary>
+    /// False when there is no useful second line: Detail is empty (the default on normal lists), is
+    /// only path separators, or just repeats Name, as a flattened entry at the archive root does.
+    /// </summary>
+    public bool HasDetail => _detail.Length > 0 && !IsRedundantDetail(_detail);
     public required string Glyph { get; init; }
     public required Color GlyphColor { get; init; }
     public required string SizeText { get; init; }
@@ -56,5 +64,14 @@
 
     public Color CheckColor => _selected ? Theme.Accent : Theme.TextFaint;
 
+    private bool IsRedundantDetail(string detail)
+    {
+        // A path may carry leading or trailing separators in either slash style; once they are
+        // stripped, nothing left or the bare name means the second line adds no information.
+        // The comparison is ordinal because archive names are case-sensitive.
+        var trimmed = detail.Trim('/', '\\');
+        return trimmed.Length == 0 || trimmed == Name;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
